Tests can read a component's private field through the base class's `Private` helper, but that is all they can do with private state. A field declared by a base class of the component is not found. A static field cannot be read at all. A misspelt name fails with a bare null reference that does not say which field was wanted. There is also no way to set a field, so a test that needs the game in a hard-to-reach state must play its way there. Tests should be able to read and set private instance and static fields, including inherited ones, and get a clear failure when the field does not exist.

Today `Private` makes one reflection call: `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)`, followed by `GetValue(target)`. The tests use it to peek at state the game never exposes. `Private(cube, "bigTex")` reads a texture, and `Private(refs.GetComponent<AdsManager>(), "listener")` and `"listener1"` fetch ad listeners so a test can invoke their callbacks. For a field declared directly on the runtime type, this works.

There are three gaps. First, `GetField` with `NonPublic` on a derived type does not return private fields that a base class declares. Reflection only reports those when asked on the declaring type itself. A game component that inherits from one of the game's own base classes therefore hides its base's private state from tests. Second, the helper always asks for `BindingFlags.Instance` and passes the target to `GetValue`, so static fields cannot be reached. Third, when the name is wrong, `GetField` returns null and the next call throws a `NullReferenceException`. That message names neither the type nor the field, which is a poor failure for a test helper whose whole purpose is naming fields by string.

The missing piece that matters most is writing. The base class already takes trouble to build the game's state: `Launch` resets statics, `Prefs` seeds saved values, and `Replace` rebuilds map tiles. A private counter or flag, though, can only be reached by playing enough frames to get there. A setter alongside the getter closes that gap with no new concepts. It takes the same target-and-name shape, so a test reads it as the mirror of `Private`.

I want both helpers to share one lookup, so they cannot disagree about which field a name means. The lookup takes the target. If the target is itself a `Type`, it means static fields of that type. Otherwise it means instance fields of the object's runtime type. It walks from that type up through `BaseType` until it reaches null, asking each level with `DeclaredOnly` plus `NonPublic` and the chosen `Static` or `Instance` flag. The most derived declaration wins, which is what C# code inside the class would see. Asking with `DeclaredOnly` at each level keeps the walk honest: a level answers only for what it declares. If no level has the field, the lookup throws an `ArgumentException` whose message names the type and the field.

Treating a `Type` argument as "statics of this type" is a small convention, but it is the natural one. The statics list at the top of the class already deals in `FieldInfo` over types and calls `GetValue(null)`. A separate `PrivateStatic` pair would double the surface for no gain. The only ambiguity is a test that wants an instance field of a `System.Type` object itself, and no game test has reason to do that.

I also looked at whether setting statics could leak between tests. `Launch` begins by writing every recorded static back to its first value, and the constructor calls `Launch`. A static changed with the setter is therefore undone at the next launch and never survives into another test. The set does survive within a test only until that test calls `Launch` again, which matches how a restarted process would behave. I will say so in the comment above `Launch`, since that comment currently mentions only what the app saved. One caution: the statics list skips `readonly` fields, and setting one of those through reflection would not be reset and is not supported anyway. The setter is meant for ordinary fields.

Existing callers must see the same values. Take `Private(cube, "bigTex")` with `bigTex` declared on the cube's own class. Today `GetField` on `CubeControl` finds it and returns the texture. Under the new lookup, the first level of the walk, `CubeControl` with `DeclaredOnly`, finds the same `FieldInfo`, and `GetValue(cube)` returns the same texture. The listener reads on `AdsManager` behave the same way. A protected or internal field declared on a base class was already found by the old non-`DeclaredOnly` call. The walk now finds it one level up, and it is the same field.

Now take a private field `x` declared on a base class `B` of a component whose runtime type is `D`. Today `typeof(D).GetField("x", Instance | NonPublic)` returns null, and the test dies with a `NullReferenceException`. With the walk, `D` reports nothing, `B` reports `x`, and its value comes back. Finally, take a misspelt name such as `"listner"`. Today the result is a null reference. Now the walk reaches `object`, then null, and throws `ArgumentException` with the text "AdsManager has no private field listner". That is the one change a caller can observe: the exception type and message for a missing field.

Edge cases are few. A null target would throw at `GetType()` today and still throws now, which is fine for a test helper. Passing a value of the wrong type to the setter makes `FieldInfo.SetValue` throw an `ArgumentException`, which is specific enough. Public fields are still not found, because the flags remain `NonPublic`, the same as before. Tests reach public fields directly.

A test of the helpers themselves would pin down three things. Reading a field on a component gives the same value as before. Setting a private field and reading it back returns the new value. Setting a static and then calling `Launch` restores its first value. A test of the missing-field message would guard the clearer failure. The existing rule and job tests already exercise the read path heavily, so they double as the check that nothing changed for current callers.

@@ -30,7 +30,8 @@
 		Launch();
 	}
 
-	// Starts the app again, with what it saved.
+	// Starts the app again, with what it saved. Static fields, also those a test set, go back to
+	// their first values.
 	protected void Launch(bool firstFrame = true)
 	{
 		foreach (var s in statics) s.Key.SetValue(null, s.Value);
@@ -80,9 +81,29 @@
 		return played + Run("left", "wait 3");
 	}
 
+	// Reads a field the game keeps to itself. The target is an object, for its instance fields,
+	// also those its base classes declare, or a type, for its static fields.
 	protected static object Private(object target, string field)
 	{
-		return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		return Field(target, field).GetValue(target is Type ? null : target);
+	}
+
+	// Sets such a field, for a test that needs the game in a state hard to reach by playing.
+	protected static void SetPrivate(object target, string field, object value)
+	{
+		Field(target, field).SetValue(target is Type ? null : target, value);
+	}
+
+	static FieldInfo Field(object target, string field)
+	{
+		var type = target as Type;
+		BindingFlags flags = (type != null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type ?? target.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(field, flags);
+			if (f != null) return f;
+		}
+		throw new ArgumentException((type ?? target.GetType()).Name + " has no private field " + field);
 	}
 
 	protected static bool Tappable(string name)
